GenerateXml silently depends on the order of the items it is given. If a DescriptionData item comes after the value data, the reference values already collected are lost and the saved pdkdb document holds a description without them. For photometric accuracy, the same order fails or loses the photometric method. Nothing in the signature warns a caller about this. The saved record should hold both the description and the reference values wherever the description stands in the sequence. Input that already puts the description first must give the same document as today.

GenerateXml takes an IEnumerable of object and walks it once, testing each item's exact type. Before the walk it chooses a record class from the tool type, so a record always exists. When the walk meets a DescriptionData item, it does not add the description to that record. It constructs a second record of the same class, with description_record set in the object initializer, and assigns it over the first.

That assignment is the cause of the problem. Whatever earlier items had put on the first record goes with it, and reference_values is exactly what the value items put there. The comment above the type test admits as much: the description has to come before the value items. The parameter type says nothing of the kind, though, and nothing checks it, so the rule lives only in a comment inside the loop.

Take tool type WavelengthAccuracy and a sequence of one WavelengthAccuracyData followed by one DescriptionData. Today the first item sets reference_values on the initial ServiceTool_WavelengthAccuracyFilterRecord. The second item then replaces that record with a fresh one carrying only description_record. The converted values are gone, no exception is raised, and the document is saved. For certification data this is the worst kind of failure, because the file looks complete until someone opens it and looks for the values.

The photometric case breaks differently. With PhotometricAccuracyData first and DescriptionData second, the branch writes photometric_accuracy_method through param.description_record before this method has set any description. That is probably a null reference, unless the record class builds a description of its own. Even if it does, the method written there disappears when the later description brings in a new record, along with the values.

So there are two separate needs. The description has to be attached to the record that already exists instead of bringing its own, and the photometric branch needs the description in place before it runs. Meeting only the first would repair wavelength accuracy and stray light, but would leave photometric accuracy writing to a description that has not arrived yet.

I therefore make two passes. The first looks only for DescriptionData and sets description_record on the one record; the second handles the value items just as before. The assignment moves to a small private method, SetDescriptionRecord, whose switch uses the same cases as the one that picks the record class. A wavelength record gets a ServiceTool_DescriptionRecord, a photometric record gets a ServiceTool_DescriptionRecord_PA, and the default case serves ServiceTool_StrayLightFilterRecord.

A shorter route would be to sort the sequence so that descriptions come first and leave the loop body alone. It would work for a single description, but the record would still be built in two places and the replacement that causes the loss would still be there, harmless only because of the sort. Another option is to throw when the order is wrong. That turns silent loss into a visible error, yet it rejects input that has one obvious meaning, and the caller gains nothing from having to arrange it.

I also considered remembering the photometric method in a local variable and writing it after the loop. That adds special state for one tool type, while two passes treat all three alike. Creating the record once also makes the code easier to trust: after the first switch, the variable always refers to the same object, and everything the method does is add to it.

Walking the input twice needs some care, because data is only an IEnumerable. The one call I know of passes the result of GetDataToProcess() directly, and that may well be a lazy sequence. Enumerating it twice could repeat work or yield different objects, so I read it into a list once and walk the list. The list holds references to the same items, so the converters receive the objects they receive today. The call itself keeps its five arguments and needs no change.

With the new lines, the wavelength example gives one ServiceTool_WavelengthAccuracyFilterRecord. The first pass skips the value item and sets description_record from the second item; the second pass sets reference_values from the first. In the photometric example the description is set first, so photometric_accuracy_method lands on the ServiceTool_DescriptionRecord_PA that is saved, and reference_values follows on the same record. If the description already comes first, the same assignments happen in the same order on one record, so the result matches today's.

Two or more DescriptionData items are unusual, but the meaning stays sensible. Today the last one wins, and values standing before it are discarded. After the change the last one still wins, because each call overwrites description_record, but values between or before the descriptions survive. I say this in the summary so that it is a stated rule and not an accident.

A sequence with no description at all behaves as it does now. Wavelength and stray light still go out on a record without one set here, and photometric data still relies on a description being there. I do not invent an empty description for that case: a photometric record with no description data is a different question, and hiding it would be wrong. The exact type comparison also stays, so a subclass of DescriptionData is still passed over. One small difference is that a null sequence now raises ArgumentNullException from ToList where the foreach raised a null reference; neither is valid use.

Several comments state the old behaviour and have to change with it. The header says that a description replaces the record, the loop comment demands that it come first, and the photometric comment speaks of relying on the description being in place without saying what ensures it. The summary of GetDescriptionRecordFromDescriptionData refers to a cast at its call site, which now sits in SetDescriptionRecord, so I name that method there.

Tests should pin the order down for each tool type. For each, generate the document once with the description first and once with it last, from the same data, and check that both hold the same description and the same reference_values. The photometric case should also check photometric_accuracy_method. One more test with two descriptions around a value item should show the second description and the surviving values, and one with a lazy input sequence should confirm that it is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a pdkdb document holding one filter record for a reference material and saves it in the
- * output folder. GenerateXml picks the record class from the tool type and then walks the data
- * items. A DescriptionData item replaces the record with a new one that carries the description,
- * and each value-data item fills reference_values through its matching converter. The converters
+ * output folder. GenerateXml picks the record class from the tool type and creates the record
+ * once. It first puts the description of a DescriptionData item on that record, and then each
+ * value-data item fills reference_values through its matching converter, so the description may
+ * come before or after the values. The converters
  * keep only visible tables and rows and copy named values onto record properties by reflection,
  * storing numeric strings as decfloat. The file name and folder are held in fields while the call
  * runs.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Value items are expected to match toolType, because the record is cast to the record
-        /// class chosen for that type. Items of any other type are ignored.
+        /// class chosen for that type. Items of any other type are ignored. A DescriptionData item
+        /// may stand anywhere in data, and the last one is used when there are several.
         /// </summary>
         public void GenerateXml(IEnumerable<object> data, ReferenceMaterialType toolType, string userName, string fileName, string outputPath)
         {
@@ -43,6 +45,7 @@
 
             GenericRecord record;
 
+            // This is the only place that creates the record, and the items below just add to it.
             // The default branch covers stray light and every other tool type, so a record exists
             // even when data holds no DescriptionData.
             switch (toolType)
@@ -64,42 +67,24 @@
                     break;
             }
 
-            foreach (var xmlData in data)
-            {
-                // The type match is exact, so subclasses of these data types are skipped. A
-                // DescriptionData item builds a new record and discards any reference_values set
-                // by earlier items, so it has to come before the value items.
-                if (xmlData.GetType() == typeof(DescriptionData))
-                {
-                    switch (toolType)
-                    {
-                        case ReferenceMaterialType.WavelengthAccuracy:
-                            {
-                                record = new ServiceTool_WavelengthAccuracyFilterRecord
-                                {
-                                    description_record = GetDescriptionRecordFromDescriptionData((DescriptionData)xmlData, toolType, userName) as ServiceTool_DescriptionRecord
-                                };
-                                break;
-                            }
-                        case ReferenceMaterialType.PhotometricAccuracy:
-                            {
-                                record = new ServiceTool_PhotometricAccuracyFilterRecord
-                                {
-                                    description_record = GetDescriptionRecordFromDescriptionData((DescriptionData)xmlData, toolType, userName) as ServiceTool_DescriptionRecord_PA
-                                };
-                                break;
-                            }
-                        default:
-                            {
-                                record = new ServiceTool_StrayLightFilterRecord
-                                {
-                                    description_record = GetDescriptionRecordFromDescriptionData((DescriptionData)xmlData, toolType, userName) as ServiceTool_DescriptionRecord
-                                };
-                                break;
-                            }
-                    }
-                }
-
+            // The items are walked twice below, so the sequence is read only once here.
+            var items = data.ToList();
+
+            // The description goes onto the record before any value item is handled, wherever it
+            // stands in data, because photometric values also write to the description record.
+            foreach (var item in items)
+            {
+                // The type match is exact, so subclasses of DescriptionData are skipped.
+                if (item.GetType() == typeof(DescriptionData))
+                {
+                    SetDescriptionRecord(record, (DescriptionData)item, toolType, userName);
+                }
+            }
+
+            foreach (var xmlData in items)
+            {
+                // The type match is exact here too, so subclasses of the value data types are
+                // skipped.
                 if (xmlData.GetType() == typeof(WavelengthAccuracyData))
                 {
                     (record as ServiceTool_WavelengthAccuracyFilterRecord).reference_values =
@@ -108,8 +93,9 @@
                 if (xmlData.GetType() == typeof(PhotometricAccuracyData))
                 {
                     var param = (ServiceTool_PhotometricAccuracyFilterRecord)record;
-                    // This writes onto the description record, so it relies on description_record
-                    // being in place when the photometric data is processed.
+                    // This writes onto the description record, so it relies on data holding a
+                    // DescriptionData item. Its position does not matter, because descriptions are
+                    // set before this loop starts.
                     param.description_record.photometric_accuracy_method = ((PhotometricAccuracyData)xmlData).PhotometricAccuracyMethod;                    
                     param.reference_values =
                         GetPhotometricAccuracyRecordFromPhotometricAccuracyData((PhotometricAccuracyData)xmlData).ToArray();
@@ -135,8 +121,41 @@
         }
 
         /// <summary>
+        /// Sets only the description on the record that GenerateXml created. The cases mirror the
+        /// switch that picks the record class there, so the casts hold for every tool type. A later
+        /// call replaces the description set by an earlier one.
+        /// </summary>
+        private void SetDescriptionRecord(
+            GenericRecord record, DescriptionData data, ReferenceMaterialType toolType, string userName)
+        {
+            var descriptionRecord = GetDescriptionRecordFromDescriptionData(data, toolType, userName);
+
+            switch (toolType)
+            {
+                case ReferenceMaterialType.WavelengthAccuracy:
+                    {
+                        ((ServiceTool_WavelengthAccuracyFilterRecord)record).description_record =
+                            descriptionRecord as ServiceTool_DescriptionRecord;
+                    }
+                    break;
+                case ReferenceMaterialType.PhotometricAccuracy:
+                    {
+                        ((ServiceTool_PhotometricAccuracyFilterRecord)record).description_record =
+                            descriptionRecord as ServiceTool_DescriptionRecord_PA;
+                    }
+                    break;
+                default:
+                    {
+                        ((ServiceTool_StrayLightFilterRecord)record).description_record =
+                            descriptionRecord as ServiceTool_DescriptionRecord;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The PhotometricAccuracy type gets ServiceTool_DescriptionRecord_PA, which matches the
-        /// cast at the call site. All other types get the plain class.
+        /// cast in SetDescriptionRecord. All other types get the plain class.
         /// </summary>
         private IServiceTool_DescriptionRecord GetDescriptionRecordFromDescriptionData(
             DescriptionData data, ReferenceMaterialType toolType, string userName)
